A column description starts with every flag false and every text null, and nothing records whether a value was ever set. Code holding a partial description, such as the changes wanted for an existing column, cannot tell "make this not nullable" from "nullability was never mentioned", or "no default" from "default not given". We want a column to know which of its attributes were assigned, to let callers ask about that and withdraw an attribute again, and to lay only the assigned attributes of one column over another. Existing callers must keep reading and writing columns exactly as today.

DbColumn is a bag of ten attributes: four flags and six strings. Each setter stores the value into its field and does nothing else, and the class comment says that every flag starts false and every string null because the constructor sets nothing. So the initial state of a column is made of values that are also perfectly good answers. False is a real choice for IsNullable, and null is a real choice for DefaultValue.

That is harmless while a column is always a complete description. It stops being harmless as soon as a column describes only part of something, which is the natural shape of a request to alter an existing one. The code that receives such an object has to guess whether false means "turn this off" or "nobody said anything", and the object holds no information that could settle it.

Take a column object on which a caller sets DataType to "varchar(50)" and IsNullable to false, and nothing more. Under the present code it holds exactly the same field values as one where only DataType is set. IsUnique is false, Collation is null and IsNullable is false in both. One of the two asks for a nullability change and the other does not, and no reader can separate them afterwards.

The moment that knowledge exists is the assignment, so the setter is the right place to capture it. I add a flags enum, ColumnAttributes, with one member per attribute, and one field, fSpecifiedAttributes, into which each setter ors its own member after storing the value. The backing fields are private, so derived columns such as SQLiteColumn also have to go through these setters, and their assignments are recorded without any work on their side.

The obvious alternative is to make the flags nullable booleans. I reject it for two reasons. It changes the property types, and the migration generator tests expressions like !column.IsPrimaryKey and !column.IsIdentity in a plain condition, which would no longer compile. It also does nothing for the six strings, where null is already a legitimate value and would stay ambiguous. Ten separate "has been set" booleans would work, but they double the surface of the class and cannot be passed around or combined as one value.

I nest the enum inside DbColumn instead of placing it beside the class in the namespace. It means nothing without the column, and nesting keeps a fairly general name from meeting another type in the same namespace. The members carry the same names as the properties, so the mapping needs no explanation, and None is there for a column that nobody has touched yet.

The recording deliberately ignores the value. Assigning false or null counts as specifying the attribute, because that is precisely the case that is lost today. It matters in practice: the migration generator sets IsIdentity to false outright and always assigns DefaultValue from a helper, which probably yields null when there is no default. Skipping the record when the new value equals the old one would bring the ambiguity straight back.

For reading the record I offer SpecifiedAttributes, which returns the whole set, and IsSpecified, which takes one or more members and is true only when all of them are assigned. In the example above the set is IsNullable, worth 8, together with DataType, worth 16, so 24. IsSpecified of IsNullable is then true and IsSpecified of Collation is false. Asking about None is true for any column, since nothing is missing from an empty request, and the comment on the method says so.

Once every assignment counts, there has to be a way back. Setting Collation to null says "no collation"; it cannot mean "forget that I mentioned it". ClearAttributes therefore puts the named attributes back to false or null and drops them from the record. It has to write the fields directly, because going through the setters would record the very attributes being withdrawn. It tests each member on its own, so a combined argument clears several attributes at once and leaves the others and their values alone.

The record earns its place when two columns are combined, so ApplySpecified takes a column holding changes and assigns to the current one only what those changes specify. Suppose the current column has DataType "varchar(20)", IsNullable true and Collation "NOCASE", and the changes are the two assignments from before. The result is "varchar(50)", not nullable, with the collation still "NOCASE". A plain copy of all ten values, which is the best anyone can do with the present class, would set the collation to null.

ApplySpecified goes through the public setters, so whatever it brings in is recorded on the receiving column too. That makes partial descriptions stack: two sets of changes can be laid over an empty column in order, and the outcome is again a partial description holding the union, with the later value winning. Applying a column to itself changes nothing. The column passed in is only read, and passing null fails on the first test, which I leave as it is because the class performs no argument checks of this kind in its setters.

The scope stops at the ten attributes declared in this class. The name is not among them, so laying changes over a column never renames it, which is what I want from an operation about attributes. If a provider column adds attributes of its own, they are neither recorded nor carried over; whether SQLiteColumn has any that matter here still has to be checked, and it would have to handle them itself. Two comments need to follow the behaviour: the one at the top of the file, which describes the column as carrying flags and text, and the class summary, which should say that setters also record.

For existing callers nothing moves. The property names and types stay, each setter still stores the same value before it does anything more, and the additional cost is one bitwise or per assignment and one integer-sized field per column. Nothing consults the record yet, so no generated statement can change because of it; the migration code can start using it when it has a partial column to deal with.

Tests should pin the untouched column first: its record is None and each attribute reads as not specified. Then each of the ten setters should record its own member and no other, which is the slip most likely to creep into such repetitive code, and assigning false or null should record as well. Clearing one of two assigned attributes should restore its initial value and keep the other. For the merge, the varchar example is a good case, together with one where the changes explicitly assign null to DefaultValue and the receiving column must lose the default it had.

@@ -1,7 +1,8 @@
 /*
  * Models a schema object with its columns, keys and indexes, and the columns themselves, as plain
  * mutable data holders. DbObject carries the column list, key, foreign key and index lists, names
- * and a comment; DbColumn carries per-column flags and text attributes. Both have protected
+ * and a comment; DbColumn carries per-column flags and text attributes, records which of them have
+ * been assigned and can take over the assigned ones of another column. Both have protected
  * constructors plus an obsolete static Create, so subclasses such as a provider column type can
  * extend them. Building a DbObject reads the shared DbConfiguration2 settings, which triggers that
  * class's static initialization if it has not yet run.
@@ -181,10 +182,31 @@
 
   /// <summary>
   /// Holds column metadata only; every flag starts false and every string null, since the
-  /// constructor sets nothing.
+  /// constructor sets nothing. Each setter also records its attribute as specified, whatever value
+  /// is assigned, so an initial value can be told from one that was chosen.
   /// </summary>
   internal class DbColumn : NamedObject
   {
+    /// <summary>
+    /// Names the attributes whose assignment is recorded; one member per property, combinable.
+    /// </summary>
+    [Flags]
+    public enum ColumnAttributes
+    {
+      None = 0,
+      IsPrimaryKey = 1,
+      IsUnique = 2,
+      IsIdentity = 4,
+      IsNullable = 8,
+      DataType = 16,
+      DefaultValue = 32,
+      Collation = 64,
+      Comment = 128,
+      Expression = 256,
+      Description = 512
+    }
+
+    private ColumnAttributes fSpecifiedAttributes;
     private bool fIsPrimaryKey;
     private bool fIsUnique;
     private bool fIsIdentity;
@@ -219,6 +241,7 @@
       set
       {
         fIsPrimaryKey = value;
+        fSpecifiedAttributes |= ColumnAttributes.IsPrimaryKey;
       }
     }
 
@@ -231,6 +254,7 @@
       set
       {
         fIsUnique = value;
+        fSpecifiedAttributes |= ColumnAttributes.IsUnique;
       }
     }
 
@@ -243,6 +267,7 @@
       set
       {
         fIsIdentity = value;
+        fSpecifiedAttributes |= ColumnAttributes.IsIdentity;
       }
     }
 
@@ -255,6 +280,7 @@
       set
       {
         fIsNullable = value;
+        fSpecifiedAttributes |= ColumnAttributes.IsNullable;
       }
     }
 
@@ -267,6 +293,7 @@
       set
       {
         fDataType = value;
+        fSpecifiedAttributes |= ColumnAttributes.DataType;
       }
     }
 
@@ -279,6 +306,7 @@
       set
       {
         fDefaultValue = value;
+        fSpecifiedAttributes |= ColumnAttributes.DefaultValue;
       }
     }
 
@@ -291,6 +319,7 @@
       set
       {
         fCollation = value;
+        fSpecifiedAttributes |= ColumnAttributes.Collation;
       }
     }
 
@@ -303,6 +332,7 @@
       set
       {
         fComment = value;
+        fSpecifiedAttributes |= ColumnAttributes.Comment;
       }
     }
 
@@ -315,6 +345,7 @@
       set
       {
         fExpression = value;
+        fSpecifiedAttributes |= ColumnAttributes.Expression;
       }
     }
 
@@ -327,6 +358,123 @@
       set
       {
         fDescription = value;
+        fSpecifiedAttributes |= ColumnAttributes.Description;
+      }
+    }
+
+    /// <summary>
+    /// The attributes assigned so far, including those that were assigned false or null.
+    /// </summary>
+    public ColumnAttributes SpecifiedAttributes
+    {
+      get
+      {
+        return fSpecifiedAttributes;
+      }
+    }
+
+    /// <summary>
+    /// True only when every attribute in the argument has been assigned; always true for None.
+    /// </summary>
+    public bool IsSpecified(ColumnAttributes attributes)
+    {
+      return (fSpecifiedAttributes & attributes) == attributes;
+    }
+
+    /// <summary>
+    /// Returns the given attributes to their initial false or null and forgets that they were
+    /// assigned. The fields are written directly, since the setters would record them again.
+    /// </summary>
+    public void ClearAttributes(ColumnAttributes attributes)
+    {
+      if ((attributes & ColumnAttributes.IsPrimaryKey) != 0)
+      {
+        fIsPrimaryKey = false;
+      }
+      if ((attributes & ColumnAttributes.IsUnique) != 0)
+      {
+        fIsUnique = false;
+      }
+      if ((attributes & ColumnAttributes.IsIdentity) != 0)
+      {
+        fIsIdentity = false;
+      }
+      if ((attributes & ColumnAttributes.IsNullable) != 0)
+      {
+        fIsNullable = false;
+      }
+      if ((attributes & ColumnAttributes.DataType) != 0)
+      {
+        fDataType = null;
+      }
+      if ((attributes & ColumnAttributes.DefaultValue) != 0)
+      {
+        fDefaultValue = null;
+      }
+      if ((attributes & ColumnAttributes.Collation) != 0)
+      {
+        fCollation = null;
+      }
+      if ((attributes & ColumnAttributes.Comment) != 0)
+      {
+        fComment = null;
+      }
+      if ((attributes & ColumnAttributes.Expression) != 0)
+      {
+        fExpression = null;
+      }
+      if ((attributes & ColumnAttributes.Description) != 0)
+      {
+        fDescription = null;
+      }
+      fSpecifiedAttributes &= ~attributes;
+    }
+
+    /// <summary>
+    /// Takes over only the attributes that were assigned on the given column and keeps the rest.
+    /// What is taken over counts as specified here too; the name is not an attribute and stays.
+    /// </summary>
+    public void ApplySpecified(DbColumn changes)
+    {
+      if (changes.IsSpecified(ColumnAttributes.IsPrimaryKey))
+      {
+        IsPrimaryKey = changes.IsPrimaryKey;
+      }
+      if (changes.IsSpecified(ColumnAttributes.IsUnique))
+      {
+        IsUnique = changes.IsUnique;
+      }
+      if (changes.IsSpecified(ColumnAttributes.IsIdentity))
+      {
+        IsIdentity = changes.IsIdentity;
+      }
+      if (changes.IsSpecified(ColumnAttributes.IsNullable))
+      {
+        IsNullable = changes.IsNullable;
+      }
+      if (changes.IsSpecified(ColumnAttributes.DataType))
+      {
+        DataType = changes.DataType;
+      }
+      if (changes.IsSpecified(ColumnAttributes.DefaultValue))
+      {
+        DefaultValue = changes.DefaultValue;
+      }
+      if (changes.IsSpecified(ColumnAttributes.Collation))
+      {
+        Collation = changes.Collation;
+      }
+      if (changes.IsSpecified(ColumnAttributes.Comment))
+      {
+        Comment = changes.Comment;
+      }
+      if (changes.IsSpecified(ColumnAttributes.Expression))
+      {
+        Expression = changes.Expression;
+      }
+      if (changes.IsSpecified(ColumnAttributes.Description))
+      {
+        Description = changes.Description;
       }
     }
   }
